The worker checks each mill's shift report topic every cycle, and GetTopicAsync makes its own SYSTEM.GetEmailTopics call each time. It pulls the whole topic list, system topics included, and scans it for one name. Checking M1 and M2 therefore fetches and scans the same list twice per cycle, and more mills mean more round trips. We want a GetTopicsAsync that resolves several schemas from a single read. One mill's unreadable topic row must not cost the other mills their answer. GetTopicAsync must keep giving the same results and log entries as today.

Today GetTopicAsync sends SYSTEM.GetEmailTopics with IncludeSystem set to true. The procedure cannot be asked for one topic, so the method walks every returned row. It compares each trimmed EmailTopicName case-insensitively against TopicNameFor(schema) and returns at the first match. The round trip and the scan happen once per schema. A caller checking two mills each cycle pays for the full topic list twice, and the rows are identical both times. The per-schema cost comes from the method's shape, not from the procedure.

The remedy is a batch lookup, GetTopicsAsync. It takes the schemas, makes the one procedure call, and answers all of them from that single list. Callers must adopt it by name, so naming it in the task is fine. GetTopicAsync stays with its signature and becomes a one-schema batch. It passes a one-element array and reads its schema back out of the result, so there is only one copy of the row parsing and the logging.

I considered leaving GetTopicAsync as it is and writing the batch method beside it. That would duplicate the Enabled and DelayTimeMinutes conversion rules, which are subtle. Missing, null and DBNull all default Enabled to true, and a missing delay stays null rather than zero. Two copies of those rules would drift.

The batch method first builds a results dictionary keyed by schema. It holds every requested schema with a null value, so a missing topic and an unread topic both show up as null, as GetTopicAsync returns today. It also builds a pending dictionary mapping topic name to schema. Both compare with OrdinalIgnoreCase, matching the existing string.Equals comparison.

During the scan, each row's trimmed name goes to pending.Remove(name, out var schema). A row costs one hash lookup however many schemas are asked for. Removing the entry also enforces the existing "first matching row wins" rule, because later rows with that name no longer find it. Once pending is empty the loop breaks. With one schema that equals the old early return at the first match.

Conversion failures are the subtle part. Today a value that Convert.ToBoolean or Convert.ToInt32 cannot handle throws out of the whole scan. It lands in the single catch, logs "Error fetching topic {Topic}" and returns null. If I kept that structure for the batch, a bad Enabled value on M1's row would throw away M2's answer, including one already read. I wrap only the conversion of a matched row in its own try. Its catch logs the same message with TopicNameFor(schema), the string the old code logged as topic, and leaves that schema null. The matched topic has already left pending, so it gets no "not found" warning afterwards. Today's failed conversion likewise produces the error entry and no warning.

The outer catch still covers the procedure call itself. There I log the same error once for every topic still pending. Topics resolved before the failure keep their values. With one schema the effect is identical to today: a throwing ExecuteWithoutUser leaves the topic pending, so one error entry with the topic name, and null. After the scan, each topic left in pending gets the existing warning text. That covers an empty table, no Tables at all, and simply no matching name, as the single warning does now.

Here is an example. Suppose schemas M1 and M2 are checked against a returned list of thirty rows, with M1_SHIFT_REPORT at row 5 and M2_SHIFT_REPORT at row 12. Today two GetTopicAsync calls make two procedure calls and two list transfers, then scan 5 rows and 12 rows with a string comparison each. With GetTopicsAsync(["M1", "M2"]) there is one call. The scan stops after row 12, once pending is empty, and the dictionary holds an entry for each of M1 and M2.

A second example: GetTopicAsync("M3") on a list with no M3 row. Today the whole list is compared against "M3_SHIFT_REPORT", the warning "Topic M3_SHIFT_REPORT not found in SYSTEM.GetEmailTopics" is logged, and null comes back. Afterwards pending still holds "M3_SHIFT_REPORT" at the end of the scan. The same warning is logged once, results["M3"] is null, and the wrapper's TryGetValue returns it.

Other edge cases. An empty schema list returns an empty dictionary without calling the procedure, since there is nothing to ask. Schemas that differ only in case, like "m1" and "M1", share one results entry and one pending key, so they are looked up once. GetTopicAsync("m1") still finds its entry because the dictionary ignores case. Duplicates in the input are harmless for the same reason. A null schema would now throw on the dictionary key instead of searching for "_SHIFT_REPORT". The parameter is a non-nullable string, though, and mill schemas probably come from configuration, so I accept that.

There are a few compile details to confirm. The pattern `nameObj?.ToString()?.Trim() is { } name` skips null names, just as string.Equals with a null left side returned false. The variable names reused across sibling scopes are the foreach schema, the out-var schema, the two `ex` variables and the two `topic` loops. None of them nests inside another declaration of the same name, so C# accepts them. Dictionary.Remove with an out value exists on every runtime that supports the file-scoped namespace this file already uses. IEnumerable comes through the implicit usings, which the file already relies on for List and Task.

The comments need mending where they would turn false. The header comment gains a clause saying GetTopicsAsync reads several schemas' topics in one call. The GetTopicAsync summary points multi-schema callers at the batch method. The scan comment says one call serves every requested schema. The comment on the name match explains that the match takes the topic out of pending. The Enabled comment says a bad value leaves only that schema null. The closing "Null means..." comment still holds, since every value in the dictionary is either a topic or null for one of those two reasons.

Tests should pin down several things. A two-schema request makes exactly one ExecuteWithoutUser call. The first of two rows with the same name wins. Rows after the last match are not read, which a row that would throw if converted can prove. An unparsable Enabled on one topic logs one error and leaves that schema null while the other schema still gets its values. A throwing procedure call logs one error per requested topic. GetTopicAsync for a present, a missing and a broken topic returns the same value and the same single log entry as before.

@@ -5,7 +5,8 @@
  * SDK. Every database method sends an ExecuteRequest without a user and reads only the first
  * result table. Each one logs and swallows any exception, returning an empty, null or false result
  * instead. Topic names come from TopicNameFor, so GetTopicAsync and GetRecipientsAsync look up the
- * same topic for a schema. InsertEmailRecordAsync writes the "Success" or "Error" status that
+ * same topic for a schema, and GetTopicsAsync reads the topics of several schemas from one call.
+ * InsertEmailRecordAsync writes the "Success" or "Error" status that
  * IsEmailAlreadySentAsync and GetLastSentAtAsync later match.
  */
 using System.Net;
@@ -85,20 +86,49 @@
 
     /// <summary>
     /// Gets the topic row (Enabled, DelayTimeMinutes) for a given schema from
-    /// SYSTEM.GetEmailTopics. Returns null if the topic doesn't exist yet.
+    /// SYSTEM.GetEmailTopics. Returns null if the topic doesn't exist yet. Each call reads the
+    /// whole topic list; use GetTopicsAsync to check several schemas with one read.
     /// </summary>
     public static async Task<ShiftReportTopic?> GetTopicAsync(
         ExecutionProcedureService executionService,
         string schema,
         ILogger logger)
     {
-        // For schema "M2" this looks for the topic "M2_SHIFT_REPORT".
-        var topic = TopicNameFor(schema);
-
-        try
-        {
-            // The topic is found by scanning the full list returned with IncludeSystem set, not by
-            // asking the procedure for one name.
+        // A batch of one schema: same call, same log entries and same result, so for schema "M2"
+        // this still looks for the topic "M2_SHIFT_REPORT".
+        var topics = await GetTopicsAsync(executionService, new[] { schema }, logger);
+        return topics.TryGetValue(schema, out var found) ? found : null;
+    }
+
+    /// <summary>
+    /// Gets the topic rows for several schemas from a single SYSTEM.GetEmailTopics call, keyed by
+    /// schema. A schema whose topic doesn't exist yet, or could not be read, maps to null.
+    /// </summary>
+    public static async Task<Dictionary<string, ShiftReportTopic?>> GetTopicsAsync(
+        ExecutionProcedureService executionService,
+        IEnumerable<string> schemas,
+        ILogger logger)
+    {
+        // Every requested schema gets an entry, null until its row is read; keys compare
+        // case-insensitively like topic names, so "m1" and "M1" share one entry.
+        var results = new Dictionary<string, ShiftReportTopic?>(StringComparer.OrdinalIgnoreCase);
+
+        // Topic name -> schema for the topics not matched yet, so each row costs one hash lookup
+        // however many schemas are asked for.
+        var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var schema in schemas)
+        {
+            results[schema] = null;
+            pending[TopicNameFor(schema)] = schema;
+        }
+
+        // With no schemas asked for, the procedure is not called at all.
+        if (pending.Count == 0) return results;
+
+        try
+        {
+            // The topics are found by scanning the full list returned with IncludeSystem set, not
+            // by asking the procedure for one name, so one call serves every requested schema.
             var request = new ExecuteRequest
             {
                 Method = "SYSTEM.GetEmailTopics",
@@ -114,45 +144,59 @@
             {
                 foreach (var row in response.Tables[0].Rows)
                 {
+                    // Once every topic has matched, the rest of the list is not read.
+                    if (pending.Count == 0) break;
                     if (row == null) continue;
 
-                    // The name is trimmed and compared case-insensitively, and the first matching
-                    // row is used; later rows with the same name are ignored.
+                    // The name is trimmed and looked up case-insensitively, and the first matching
+                    // row is used; it takes its topic out of pending, so later rows with the same
+                    // name are ignored.
                     if (row.TryGetValue("EmailTopicName", out var nameObj) &&
-                        string.Equals(nameObj?.ToString()?.Trim(), topic, StringComparison.OrdinalIgnoreCase))
+                        nameObj?.ToString()?.Trim() is { } name &&
+                        pending.Remove(name, out var schema))
                     {
-                        // Enabled defaults to true when the column is missing, null or DBNull, so
-                        // only an explicit false value disables the topic; a value
-                        // Convert.ToBoolean cannot parse throws, and the catch makes the method
-                        // return null.
-                        var enabled = !row.TryGetValue("Enabled", out var enabledObj)
-                                      || enabledObj is null
-                                      || enabledObj == DBNull.Value
-                                      || Convert.ToBoolean(enabledObj);
-
-                        // A missing or null delay gives null rather than zero, leaving the caller
-                        // to choose a default.
-                        int? delay = row.TryGetValue("DelayTimeMinutes", out var delayObj) && delayObj is not null && delayObj != DBNull.Value
-                            ? Convert.ToInt32(delayObj)
-                            : null;
-
-                        return new ShiftReportTopic(enabled, delay);
+                        try
+                        {
+                            // Enabled defaults to true when the column is missing, null or DBNull,
+                            // so only an explicit false value disables the topic; a value
+                            // Convert.ToBoolean cannot parse throws, and the catch leaves this
+                            // schema null without touching the others.
+                            var enabled = !row.TryGetValue("Enabled", out var enabledObj)
+                                          || enabledObj is null
+                                          || enabledObj == DBNull.Value
+                                          || Convert.ToBoolean(enabledObj);
+
+                            // A missing or null delay gives null rather than zero, leaving the
+                            // caller to choose a default.
+                            int? delay = row.TryGetValue("DelayTimeMinutes", out var delayObj) && delayObj is not null && delayObj != DBNull.Value
+                                ? Convert.ToInt32(delayObj)
+                                : null;
+
+                            results[schema] = new ShiftReportTopic(enabled, delay);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Error fetching topic {Topic}", TopicNameFor(schema));
+                        }
                     }
                 }
             }
 
-            // Reached when no row matched, either because the table was empty or because no name
-            // equalled the topic.
-            logger.LogWarning("Topic {Topic} not found in SYSTEM.GetEmailTopics", topic);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Error fetching topic {Topic}", topic);
+            // Each topic still pending had no matching row, either because the table was empty or
+            // because no name equalled it.
+            foreach (var topic in pending.Keys)
+                logger.LogWarning("Topic {Topic} not found in SYSTEM.GetEmailTopics", topic);
+        }
+        catch (Exception ex)
+        {
+            // Topics read before the failure keep their values; the ones still pending stay null.
+            foreach (var topic in pending.Keys)
+                logger.LogError(ex, "Error fetching topic {Topic}", topic);
         }
 
         // Null means either "not found" or "lookup failed"; only the log level tells the two
         // apart.
-        return null;
+        return results;
     }
 
     /// <summary>
